When a setting changes, the tree rebuilds the section that holds it, and the user's view suffers. A section that was closed springs open if anything beside it was open, and a node opened under one Fire device can open a same-named node under another. A section whose name the rebuild does not recognise vanishes, and sections at the top level or in a branch not yet shown miss their refresh. A rebuild should refresh the section wherever it sits, leave every node open or closed as the user had it, and never lose a section.

TreeItem_OnNodeChanged replaces a whole section when one of its nodes reports a change. Today it notes the section's index, collects the names of all expanded nodes under the section's parent, removes the section, and only then enters a switch that builds and inserts a new one. Every case repeats the same three steps: insert, add the section's own name to the list if the list is not empty, and expand by name. UpdateFireDevices does a similar job for device nodes, with its own bookkeeping.

The first fault is in what the expansion list means. It holds bare names gathered from the whole parent, siblings included. The condition `(ExpandedNodes.Count > 0) && (!ExpandedNodes.Contains(...))` then adds the rebuilt header whenever anything at all was open nearby. So the list stops describing what the user had open and becomes a reason to open something else.

The linked rebuilds show this best. Suppose SystemOptions_SounderMode is open, SystemOptions_ToneSelect is closed beside it, and the node SystemOptions_SounderMode1 changes. The recursive call for the tone section collects a list with SystemOptions_SounderMode in it. The count is 1 and the tone section's name is absent, so it is added and the closed section opens. Under the new lines the tone section's replacement takes IsExpanded from the section it replaces, which is false, and it stays closed. The same goes for PanelOptions_Hardwired after a change in the connection setup.

UpdateFireDevices has the other half of the problem. It collects expanded names across all of FireDevicesItem and, after replacing the matching devices, expands by name across all of FireDevicesItem again. Nothing in a name says which device it came from. If two devices each have a child called Settings, and only the first one's is open, the recorded list says just Settings, and the second device's child can be opened too. With state carried from each old node to its own replacement, the first stays open, the second stays closed, and devices that are not replaced are not touched.

The third fault is the order of work. The section is removed before the switch runs, and the existing comment admits that every name that can be raised needs a case to be put back. A node called, say, SystemOptions_Extra that is found in the tree but has no case is removed and nothing is inserted. I want the replacement to exist before the old section goes, so each case only assigns rebuilt_item, and the swap happens after the switch if it is not null. An unknown name then leaves the tree alone. A builder that throws also leaves the old section in place, which is a better state to fail in.

The fourth is how the parent is found. The result of GetSelectedTreeViewItemParent is accepted only if it is a TreeViewItem, so a section directly under the tree is skipped. The walk is probably over the visual tree, which WPF fills in only once a branch has been drawn; a section inside a branch nobody has opened would then have no parent and silently keep stale content. The logical Parent is set as soon as a node is added to an Items collection, and for a top-level section it is the tree control. Testing it as an ItemsControl covers both situations, and Items is all the swap needs.

For restoring state I considered keeping the recorded list and storing full paths instead of names. That separates two devices, but it still needs an answer for two siblings with the same name, and it records only open nodes, so a node that a builder opens by default could not be closed again. At the moment of the swap both the old and the new section are in hand, and a node taken out of the tree still knows its children and its IsExpanded value. Walking the two side by side needs no record at all.

So CopyExpansionState sets the new node's IsExpanded from the old one and then pairs children by Name. Each old child is taken out of the candidate list once it is paired, so the second of two same-named siblings matches the second old one. A new child with no old partner keeps whatever its builder gave it. That matters for sections whose rows differ after the change, because the set of children is not guaranteed to be the same before and after.

The two top nodes are paired directly and their names are not compared. For a section the names are equal anyway, but a device's rebuilt node could plausibly carry a different name if the name derives from something the user just edited. The caller already knows which node replaces which, so there is no reason to rediscover that.

The copying has to happen with ExpandingNodes set, as the existing expansion does, because OnHeaderTreeItem_Expanded must not record it. The new walk can also close nodes, and OnHeaderTreeItem_Collapsed does not look at the flag today. If two nodes share a name, one open and one closed, closing the second's replacement would take the name out of the persistent list although the first is still open. The collapsed handler therefore needs the same early return. If other code closes nodes while it has the flag set, those would no longer be recorded either; that still has to be checked.

The linked rebuilds should keep their conditions and their order: the tone section only when nodename is SystemOptions_SounderMode1, the hardwired section always after the connection setup, both once the first section is back in place. A linked_section variable set inside the case expresses that without putting a recursive call before the swap. The update of the PanelItem title still follows all of this; its cast to HeaderTreeViewItem works from an ItemsControl just as it did from a TreeViewItem.

In UpdateFireDevices the index list exists only because the nodes are removed before their positions are needed. ReplaceNodeKeepingState reads the index itself just before removing the node, so with matches at 2 and 5 the first goes back in at 2, the second is still found at 5, and neither number has to be stored. If Children holds ImageTreeViewItem, each child also supplies its own Device, and the device list goes too. The matches still have to be gathered first, because the collection cannot change while it is enumerated.

One consequence is that builders now run while the old section is still in the tree. They appear to create fresh nodes from the configuration, so this is probably harmless, but BuildDeviceItemTree is handed TheTree and it is worth confirming that it does not look up an existing node there. I also know that another part of the program raises TreeItem_OnNodeChanged directly for SystemOptions_CoincOptions; its signature and its names stay valid. For the same reason I leave ExpandNodes and RecursivelyFindExpandedNodes where they are, since other parts of the class may call them.

A test should build a small tree and pin down five things. A closed section next to an open one stays closed after a linked rebuild. A same-named child under two devices keeps its separate state. A found name without a case leaves the item count and the order unchanged. A section at the top level is replaced at its own index, and so is one in a branch that has never been expanded. Last, the persistent list reads the same before and after a rebuild that both opens and closes nodes.

@@ -2,11 +2,11 @@
  * Builds editable tree sections for the radio-channel settings and the Fire/Info group headers,
  * and rebuilds a named section in place when one of its nodes reports a change. The builders read
  * the device from _TheConfig and set the shared indent field from the level they are given.
- * TreeItem_OnNodeChanged finds the changed section by Name with GetNodeRecursive and records which
- * nodes under its parent were expanded. It then swaps the section for a freshly built one at the
- * same position and re-expands those nodes. The Expanded and Collapsed handlers keep the
+ * TreeItem_OnNodeChanged finds the changed section by Name with GetNodeRecursive and builds its
+ * replacement. ReplaceNodeKeepingState then puts the new section at the same position and opens or
+ * closes its nodes to match the ones they replace. The Expanded and Collapsed handlers keep the
  * persistent ExpandedNodes field current, while the ExpandingNodes flag keeps programmatic
- * expansion from being recorded there.
+ * changes from being recorded there.
  */
 using CaldaTia;
 using System;
@@ -247,14 +247,12 @@
         /// <summary>
         /// Handles a node-changed notification by rebuilding the section named parentname. The
         /// search is depth-first from the tree's top-level items and takes the first node with that
-        /// Name; if none is found, nothing changes.
+        /// Name. The nodes of the section stay open or closed as they were. If no node has the
+        /// name, or the name has no case below, no section is replaced.
         /// </summary>
         private void TreeItem_OnNodeChanged(object sender, string parentname, string nodename)
         {
             TreeViewItem ParentNode = null;
-            // This local list shadows the ExpandedNodes field, so a rebuild never alters the
-            // persistent expansion record.
-            List<string> ExpandedNodes = new List<string>();
 
             // First search through the TheTree's top-level nodes
             foreach (TreeViewItem node in TheTree.Items)
@@ -275,32 +273,20 @@
             }
             if (ParentNode != null)     // We've found the appopriate node - find then update its parent in the TheDevices.PanelItem hierarchy
             {
-                // The walk can end at the TreeView itself; the pattern accepts only a
-                // TreeViewItem, so a section sitting at the top level is not rebuilt.
-                if (GetSelectedTreeViewItemParent(ParentNode) is TreeViewItem ParentOfParentNode)
-                {
-                    // The position is taken before removal so the replacement goes back into the
-                    // same slot and sibling order is kept.
-                    int loc = ParentOfParentNode.Items.IndexOf(ParentNode);
-                    // Collects the names of every expanded node under the grandparent, siblings
-                    // included, before the old section and its state are discarded.
-                    RecursivelyFindExpandedNodes(ParentOfParentNode, ref ExpandedNodes);
-                    // The old section is already gone when the switch runs, so every parentname
-                    // that can be raised needs a case here to be put back.
-                    ParentOfParentNode.Items.Remove(ParentNode);
+                // The logical parent is set as soon as a node is added to an Items collection, so
+                // it is known even for a section that has not been drawn yet. For a section at the
+                // top level it is the tree itself.
+                if (ParentNode.Parent is ItemsControl ParentOfParentNode)
+                {
+                    HeaderTreeViewItem rebuilt_item = null;
+                    // Name of another section that depends on this change, if there is one.
+                    string linked_section = null;
+                    // The old section stays in the tree until its replacement has been built, so a
+                    // parentname without a case here leaves it in place.
                     switch (ParentNode.Name)
                     {
                         case "CIE_General_Tab":
-                            HeaderTreeViewItem general_item = BuildPanelSettingsTreeEdit(indent_level);  // gets the PanelSettings BuildTree
-                            ParentOfParentNode.Items.Insert(loc, general_item);
-                            // If any node under the grandparent was expanded, the rebuilt header's
-                            // name is added too, so it opens even if it had been collapsed; with
-                            // an empty list nothing is expanded.
-                            if ((ExpandedNodes.Count > 0) && (!ExpandedNodes.Contains(general_item.Name)))
-                                ExpandedNodes.Add(general_item.Name);
-                            // Expansion is reapplied only inside the rebuilt section, since the
-                            // grandparent's other items were not replaced and keep their state.
-                            ExpandNodes(general_item, ExpandedNodes);
+                            rebuilt_item = BuildPanelSettingsTreeEdit(indent_level);  // gets the PanelSettings BuildTree
                             break;
                         case "PanelOptions_SystemTime":
                         case "SmartDoor_GroupBox":
@@ -312,53 +298,40 @@
                         case "PanelOptions_OtherOpts":
                             // All these panel-option sections share one builder, which is told
                             // which section to rebuild by the node's Name.
-                            HeaderTreeViewItem panelitem = BuildPanelOptionsTreeEdit(indent_level, ParentNode.Name);
-                            ParentOfParentNode.Items.Insert(loc, panelitem);
-                            if ((ExpandedNodes.Count > 0) && (!ExpandedNodes.Contains(panelitem.Name)))
-                                ExpandedNodes.Add(panelitem.Name);
-                            ExpandNodes(panelitem, ExpandedNodes);
+                            rebuilt_item = BuildPanelOptionsTreeEdit(indent_level, ParentNode.Name);
                             break;
                         case "SystemOptions_DeviceLED":
                         case "SystemOptions_ToneSelect":
                         case "SystemOptions_SounderDur":
                         case "SystemOptions_SounderMode":
                         case "SystemOptions_CoincOptions":
-                            HeaderTreeViewItem systemitem = BuildSystemOptionsTreeEdit(indent_level, ParentNode.Name);
-                            ParentOfParentNode.Items.Insert(loc, systemitem);
-                            if ((ExpandedNodes.Count > 0) && (!ExpandedNodes.Contains(systemitem.Name)))
-                                ExpandedNodes.Add(systemitem.Name);
-                            ExpandNodes(systemitem, ExpandedNodes);
+                            rebuilt_item = BuildSystemOptionsTreeEdit(indent_level, ParentNode.Name);
                             // A change to the first sounder-mode node also rebuilds the
-                            // tone-select section, through a recursive call with an empty
-                            // nodename.
+                            // tone-select section.
                             if (nodename == "SystemOptions_SounderMode1")           // Hookup to update the Tones list - hard-wired here
-                                TreeItem_OnNodeChanged(sender, "SystemOptions_ToneSelect", "");
+                                linked_section = "SystemOptions_ToneSelect";
                             break;
                         case "MainMenuItem_ConnectionSetup":
-                            HeaderTreeViewItem comms_item = BuildCommunicationsTreeEdit(indent_level, null);
-                            ParentOfParentNode.Items.Insert(loc, comms_item);
-                            if ((ExpandedNodes.Count > 0) && (!ExpandedNodes.Contains(comms_item.Name)))
-                                ExpandedNodes.Add(comms_item.Name);
-                            ExpandNodes(comms_item, ExpandedNodes);
+                            rebuilt_item = BuildCommunicationsTreeEdit(indent_level, null);
                             // Rebuilding the connection setup always cascades into rebuilding the
                             // hardwired panel options section as well.
-                            TreeItem_OnNodeChanged(sender, "PanelOptions_Hardwired", ""); // Hookup to update the enabled Device list - hard-wired here
+                            linked_section = "PanelOptions_Hardwired"; // Hookup to update the enabled Device list - hard-wired here
                             break;
                         case "SystemOptions_RadioChannels":
-                            HeaderTreeViewItem channel_item = BuildWirelessChannelsTreeEdit(indent_level);
-                            ParentOfParentNode.Items.Insert(loc, channel_item);
-                            if ((ExpandedNodes.Count > 0) && (!ExpandedNodes.Contains(channel_item.Name)))
-                                ExpandedNodes.Add(channel_item.Name);
-                            ExpandNodes(channel_item, ExpandedNodes);
+                            rebuilt_item = BuildWirelessChannelsTreeEdit(indent_level);
                             break;
                         case "CIE_Account_Tab":
-                            HeaderTreeViewItem account_item = BuildAccountSettingsTreeEdit(indent_level);
-                            ParentOfParentNode.Items.Insert(loc, account_item);
-                            if ((ExpandedNodes.Count > 0) && (!ExpandedNodes.Contains(account_item.Name)))
-                                ExpandedNodes.Add(account_item.Name);
-                            ExpandNodes(account_item, ExpandedNodes);
+                            rebuilt_item = BuildAccountSettingsTreeEdit(indent_level);
                             break;
                     }
+
+                    if (rebuilt_item != null)
+                        ReplaceNodeKeepingState(ParentOfParentNode.Items, ParentNode, rebuilt_item);
+
+                    // The linked section follows once this one is back in place. The empty nodename
+                    // matches none of the names tested in this method.
+                    if (linked_section != null)
+                        TreeItem_OnNodeChanged(sender, linked_section, "");
 
                     // If the changed node is the system ID, there is the possibility that we are setting a UDACT so we need to change the 
                     // 'Panel Settings' text to be 'UDACT Settings' instead
@@ -375,12 +348,9 @@
         /// </summary>
         private void UpdateFireDevices(object sender, string parentname, string nodename)    // Update the FireDevices for the hierarchy based on the CHANGED Device node
         {
-            List<TreeViewItem> Children = new List<TreeViewItem>();
-            List<int> Indices = new List<int>();
-            List<TELLERABasicDevice> Devices = new List<TELLERABasicDevice>();
+            List<ImageTreeViewItem> Children = new List<ImageTreeViewItem>();
             ItemCollection ParentItemCollection;
             TreeViewItem ParentNode = null;
-            List<string> ExpandedNodes = new List<string>();
 
             parentname = "FireDevicesItem";
 
@@ -405,41 +375,28 @@
             if (ParentNode is TreeViewItem FireDevicesItem)
             {
                 ParentItemCollection = FireDevicesItem.Items;
-                RecursivelyFindExpandedNodes(FireDevicesItem, ref ExpandedNodes);
-                // First Remove all of the Sounder/Output Devices - need to find them at the root level of the FireDevices item
+                // First find all of the Sounder/Output Devices at the root level of the FireDevices item
                 Collection<TELLERABasicDevice> SearchDevices = _TheConfig.GetAllSounderAndOutputDevices(FireInfoType.Fire);
-                // Matches are gathered into three parallel lists (position, node, device) first,
-                // because the ItemCollection cannot be changed while it is being enumerated.
+                // Matches are gathered into a list first, because the ItemCollection cannot be
+                // changed while it is being enumerated.
                 foreach (object child in ParentItemCollection)
                 {
                     if (child is ImageTreeViewItem childimagenode)
                     {
                         if (SearchDevices.Contains(childimagenode.Device))
                         {
-                            Indices.Add(ParentItemCollection.IndexOf(child));
                             Children.Add(childimagenode);
-                            Devices.Add(childimagenode.Device);
                         }
                     }
                 }
-                // Each node is removed and its rebuilt replacement inserted at the recorded index
-                // before the next is handled, so later recorded indices stay valid; e.g. matches
-                // at 2 and 5 are replaced at 2, then at 5. The front entries of Indices and
-                // Devices always belong to the current child.
-                foreach (TreeViewItem child in Children)
-                {
-                    FireDevicesItem.Items.Remove(child);
-                    int loc = Indices[0];
-                    TELLERABasicDevice child_device = Devices[0];
+                // Each replacement takes its position and expansion from the node of the same
+                // device, so what is open under one device never affects another.
+                foreach (ImageTreeViewItem child in Children)
+                {
+                    TELLERABasicDevice child_device = child.Device;
                     BuildDeviceItemTree child_tree = new BuildDeviceItemTree(_TheConfig, TheTree, child_device, 1, 20, _TheWidth, DiffType.Configuration, DeviceTypeSettings.CIE, true, TheBuildTree);
-                    ImageTreeViewItem child_node = child_tree.GetImageTreeViewItem();
-                    FireDevicesItem.Items.Insert(loc, child_node);
-                    Indices.RemoveAt(0);
-                    Devices.RemoveAt(0);
-                }
-                // The rebuilt nodes are new objects, so the recorded expansion is matched back by
-                // Name.
-                ExpandNodes(FireDevicesItem, ExpandedNodes);
+                    ReplaceNodeKeepingState(ParentItemCollection, child, child_tree.GetImageTreeViewItem());
+                }
             }
         }
         /// <summary>
@@ -447,6 +404,10 @@
         /// </summary>
         public void OnHeaderTreeItem_Collapsed(object sender, RoutedEventArgs e)
         {
+            // A node closed while a rebuild restores its state is not a choice made by the user
+            if (ExpandingNodes)
+                return;
+
             // Drops the collapsed node's name from the persistent field list; a null list is
             // ignored.
             if (sender is TreeViewItem SenderItem)
@@ -530,6 +491,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts NewNode into the slot that OldNode holds in Siblings and carries the open or closed
+        /// state of OldNode and its descendants over to it.
+        /// </summary>
+        private void ReplaceNodeKeepingState(ItemCollection Siblings, TreeViewItem OldNode, TreeViewItem NewNode)
+        {
+            // The position is taken before removal so that sibling order is kept.
+            int loc = Siblings.IndexOf(OldNode);
+            Siblings.Remove(OldNode);
+            Siblings.Insert(loc, NewNode);
+
+            // OldNode still holds its children and their state after leaving the tree. The flag
+            // keeps the Expanded and Collapsed handlers from recording what is restored here.
+            ExpandingNodes = true;
+            CopyExpansionState(OldNode, NewNode);
+            ExpandingNodes = false;
+        }
+
+        /// <summary>
+        /// Opens or closes NewNode to match OldNode, then does the same for their children, paired
+        /// by Name. A new child without an old partner keeps the state its builder gave it.
+        /// </summary>
+        private void CopyExpansionState(TreeViewItem OldNode, TreeViewItem NewNode)
+        {
+            List<TreeViewItem> Unpaired = new List<TreeViewItem>();
+
+            NewNode.IsExpanded = OldNode.IsExpanded;
+            foreach (TreeViewItem oldchild in OldNode.Items)
+                Unpaired.Add(oldchild);
+
+            foreach (TreeViewItem newchild in NewNode.Items)
+            {
+                TreeViewItem partner = Unpaired.Find(oldchild => oldchild.Name == newchild.Name);
+                if (partner != null)
+                {
+                    // Each old child is used once, so siblings sharing a Name pair up in order.
+                    Unpaired.Remove(partner);
+                    CopyExpansionState(partner, newchild);
+                }
+            }
+        }
+
         private void ExpandNodes(TreeViewItem tvi, List<string> expandednodes)
         {
             // Iterates over a copy, so changes to the caller's list during expansion do not
